When a test asks for the "sources" line of an object that has no audio source, or has more than one, it fails with a bare "Sequence contains no matching element" or "more than one matching element". The failure should say which object was looked for and show what "sources" actually printed.

`Source` runs the "sources" command, splits the output on newlines and calls `Single` for the line that starts with the object path followed by " |". `Music` goes through the same lookup. Tests check results against it, for example that "Title_Music" is playing or that the persistent music source is stopped. When the expected object is missing from the listing, `Single` throws InvalidOperationException with its generic LINQ text. That text names neither the object nor what the game reported. This happens whenever a source was never created, was created under another name, or shows up twice. To find out which, someone has to rerun the test in a debugger just to see the listing.

I want to keep the "sources" output in a local and collect every matching line. If there is exactly one, I return it as today. Otherwise I throw with a message that names the object path, says whether none or several matched, and appends the full listing. I keep InvalidOperationException, the type `Single` already throws, so any code that expects that type still gets it. I considered leaving `Single` in place and catching its exception to rethrow. That would mean running "sources" outside the try anyway and telling the two cases apart by message text, so counting the matches directly is simpler.

The prefix test stays exactly as it is, object path plus " |". A request for "Title_Music" therefore still ignores a line like "Title_Music_2 | …". The success path returns the same string as before, so every existing assertion sees the same value.

Take a listing with the single line "Title_Music | playing | …" and a request for Music. Today this fails with "Sequence contains no matching element". With the new lines it fails with `No audio source on "Needolin_PersistentMusicSource". "sources" printed:` followed by that Title_Music line. If two lines start with "Title_Music |", the message begins `2 audio sources on "Title_Music"`. The doc comment is updated to say the lookup fails with the listing.

@@ -46,8 +46,21 @@
 
     public string Screen() => Run("screen");
 
-    /// <summary>The line of "sources" for the source on this object.</summary>
-    public string Source(string objectPath) => Run("sources").Split('\n').Single(l => l.StartsWith(objectPath + " |"));
+    /// <summary>
+    /// The line of "sources" for the source on this object. When there is no such line, or more than one,
+    /// the failure names the object and shows everything "sources" printed.
+    /// </summary>
+    public string Source(string objectPath)
+    {
+        string sources = Run("sources");
+        var matches = sources.Split('\n').Where(l => l.StartsWith(objectPath + " |")).ToArray();
+        if (matches.Length == 1)
+            return matches[0];
+        string problem = matches.Length == 0
+            ? "No audio source on \"" + objectPath + "\""
+            : matches.Length + " audio sources on \"" + objectPath + "\"";
+        throw new InvalidOperationException(problem + ". \"sources\" printed:\n" + sources);
+    }
 
     public string Music => Source("Needolin_PersistentMusicSource");
 
